When improvement costs or deductions for land are entered in the details grid, the first column says which column of the land schedule each amount belongs to. If that number is blank or matches no column, the amount is saved with the details but silently missing from the schedule, so the computed gain can be wrong without any sign. After such details are saved, the user should be told which rows were left out, how much they add up to and which numbers are valid, and be offered a way straight back to the details. What gets saved and totalled must stay the same.

The three land cases, LTCG_Improve, LTCG_LandDed and STCG_LandDed, all spread grid amounts the same way. A detail row is added to colTotal only when its first cell equals c - 3, where c is the land sheet column being filled. There is no other branch. A row whose first cell equals c - 3 for none of the columns adds nothing anywhere, and nothing records that this happened.

The same row is still stored. In LTCG_Improve every grid row goes into dtLTCG_Improve whether or not it matched, and the other two cases probably do the same in their own tables, since their comments say that the table is refreshed before the land sheet's handler runs. So the details and the schedule can disagree, and the user sees only a total that is too small. In a tax return that is a costly thing to leave unsaid.

Take LTCG_LandDed with a land sheet whose last column is 5, so the valid numbers are 1 and 2. The grid holds one row with 1 in the first column and 500 as the amount, and a second with 7 and 250. Column 4 gets 500 and column 5 gets 0, which shows as a Details button. The 250 is nowhere on the sheet, and the handler finishes as if all were well. With the new behaviour the sheet gets exactly the same figures, and then a warning lists row 2 with first column 7 and amount 250, gives 250 as the total not included, and says the first column must be a number from 1 to 2.

My main decision is how to know that a row was left out. I could write a separate check that the first cell is a whole number between 1 and the last valid number. But the cases do not compare identically: the two long-term ones use Operators.ConditionalCompareObjectEqual on the raw value, while STCG_LandDed runs the cell through Conversion.Val first. A separate check would be another definition of a match and could drift from the ones that actually move money. I would rather have each loop note the row at the moment it adds the amount, so the warning follows the real result.

For that I keep a set of row indexes, placedRows, at the top of the click handler beside totCol2 and totCol3, which are already running values used by a single case. It is created anew on every click, so nothing carries over from an earlier commit. Only one case runs per click, so the three land cases can share it without mixing their rows.

The reporting itself belongs in one private method, WarnUnplacedLandRows, because the cases differ only in where the amount sits and how many land columns exist. LTCG_Improve adds up grid column 3, while both deduction cases add up column 2, so the amount column is a parameter. The highest valid number is the last land column minus 3, the inverse of the c - 3 comparison, and each case already holds that last column as its loop bound.

Rows with an amount of zero are skipped. A half-filled row with no amount loses nothing from the schedule, and warning about it would teach people to dismiss the message. Negative amounts are reported, because leaving one out changes the total just as much as leaving out a positive one.

A blank first cell needs a little care in the text. It would otherwise print as an empty gap after the words first column, so I print the word blank instead. I use the displayed text of the cell here, since that is what the user has to find in the grid, and I number rows from 1.

If the sheet has no land column at all, the highest valid number falls below 1, and a hint such as from 1 to 0 would be nonsense. In that situation the message says that the schedule has no column to receive the amounts yet. Long lists are the other extreme: a message box with dozens of rows may not fit on the screen, so I list the first ten and then give the count of the others. The total still covers every row left out, listed or not.

I considered asking before anything is saved and stopping the commit when rows do not match. That would change what a click does today: details that are now stored would be held back, and someone who enters amounts before adding the land column would be blocked. Saving first and warning afterwards keeps the stored rows and the sheet figures as they are, whichever answer the user gives.

The offer to go back is cheap to honour. The click handler only hides grbITRDetails, and its own comment says that the grid keeps its cells, so making the panel visible again brings back the same rows. Nothing in the new lines touches ITRDetailsTag, so a second click should go through the same case. LTCG_Improve clears its table before refilling it, so confirming again after a correction replaces the rows rather than doubling them; the deduction tables are probably cleared in the same way. Answering No leaves the panel hidden, which is the state the user ends up in today.

The order within each case matters a little. In the two deduction cases the warning comes after sprLTCGLand_Change or sprSTCGLand_Change, so the sheet behind the dialog is already up to date when the user reads it. LTCG_Improve has no such call near its end, so there the warning follows the loop that fills the table. I assume that the land sheet handlers do not alter the detail grid; that should be checked, because the method reads the amounts from the grid at that point.

The form is opened from the main form with Show and takes no arguments there, so nothing changes for that caller. The handler keeps its signature, and the new method is private. The only visible difference is the dialog, and only when a non-zero amount was left out. The comment at the head of the file sums up what a commit does, so it should mention the warning as well.

A test should cover each of the three tags with one matching and one non-matching row, and check that the sheet totals and stored rows are what they were, and that the warning names only the second row. It should also cover a blank first cell, a non-matching row with a zero amount that stays silent, and eleven unmatched rows, where ten are listed, one is counted and the total includes all eleven. Finally, Yes should show the panel again with its rows intact, and No should leave it hidden.

@@ -5,10 +5,13 @@
  * assessee number, assessment year, tag and a return type. A summary figure is then written into
  * the related schedule sheet. Depending on the tag, that figure is the entered total, per-column
  * sums, the larger of two grid figures, or the smaller of the entered total and an existing cell,
- * and several cases end by calling the target sheet's change handler.
+ * and several cases end by calling the target sheet's change handler. The cases that spread
+ * amounts over the land columns also warn about rows whose amount reached no column, and offer
+ * to reopen the details.
  */
 using Interaction = Microsoft.VisualBasic.Interaction;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +31,72 @@
 	public partial class frmITR7_26 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Tells the user about detail rows whose amount was added to no land column, and offers
+		/// to reopen the details. It changes no stored row and no schedule figure.
+		/// </summary>
+		/// <param name="placedRows">Grid rows that were added to a land column's total.</param>
+		/// <param name="amountColumn">Grid column that holds the amount.</param>
+		/// <param name="lastLand">Highest number in grid column 0 that chooses a land column.</param>
+		private void WarnUnplacedLandRows(HashSet<int> placedRows, int amountColumn, int lastLand)
+		{
+			// Only the first rows are listed, so that the message box stays on the screen.
+			const int maxListed = 10;
+			var lines = new List<string>();
+			int unplacedCount = 0;
+			double unplacedTotal = 0d;
+			var withBlock = sprITRDetails_Sheet1;
+			var loopTo = withBlock.NonEmptyRowCount - 1;
+			for (int r = 0; r <= loopTo; r++)
+			{
+				if (placedRows.Contains(r))
+					continue;
+
+				// A row without an amount takes nothing away from the schedule.
+				double amount = Conversion.Val(withBlock.Cells[r, amountColumn].Value);
+				if (amount == 0d)
+					continue;
+
+				unplacedCount += 1;
+				unplacedTotal += amount;
+				if (unplacedCount <= maxListed)
+				{
+					string landNo = withBlock.Cells[r, 0].Text;
+					if (string.IsNullOrWhiteSpace(landNo))
+						landNo = "blank";
+					lines.Add("Row " + Conversions.ToString(r + 1) + ": first column " + landNo + ", amount " + Conversions.ToString(amount));
+				}
+			}
+
+			if (unplacedCount == 0)
+				return;
+
+			if (unplacedCount > maxListed)
+				lines.Add("... and " + Conversions.ToString(unplacedCount - maxListed) + " more");
+
+			// With no land column on the sheet there is no valid number to suggest.
+			string hint;
+			if (lastLand >= 1)
+			{
+				hint = "The first column must be a number from 1 to " + Conversions.ToString(lastLand) + ".";
+			}
+			else
+			{
+				hint = "The schedule has no column to receive these amounts yet.";
+			}
+
+			string newLine = Environment.NewLine;
+			string message = "These amounts are saved with the details but are not included in the schedule:" + newLine + newLine
+				+ string.Join(newLine, lines) + newLine + newLine
+				+ "Total not included: " + Conversions.ToString(unplacedTotal) + newLine
+				+ hint + newLine + newLine
+				+ "Go back to the details now?";
+
+			// The grid still holds its rows, so showing the panel again is enough to continue.
+			if (MessageBox.Show(this, message, "Details not included", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				grbITRDetails.Visible = true;
+		}
+
+		/// <summary>
 		/// Click handler that commits the detail grid. It reads sprITRDetails_Sheet1 and
 		/// txtITRDetails, so both must already hold the data for the schedule named by
 		/// ITRDetailsTag.
@@ -37,6 +106,9 @@
 			// Running sums used only by the ER_OthInc case; every other case leaves them at zero.
 			double totCol2 = 0.0;
 			double totCol3 = 0.0;
+			// Grid rows whose amount was added to a land column; used only by the LTCG_Improve,
+			// LTCG_LandDed and STCG_LandDed cases.
+			var placedRows = new HashSet<int>();
 			// The detail panel is hidden first; the rest of the method works only on the grid's
 			// retained cells and the text box.
 			grbITRDetails.Visible = false;
@@ -257,7 +329,10 @@
 								// Example: rows (1, …, …, 500), (1, …, …, 300) and (2, …, …, 200)
 								// put 800 in column 4 and 200 in column 5.
 								if (Operators.ConditionalCompareObjectEqual(withBlock8.Cells[r, 0].Value, c - 3, false))
+								{
 									colTotal += Conversion.Val(withBlock8.Cells[r, 3].Value);
+									placedRows.Add(r);
+								}
 							}
 
 							// Every column in range is written, including a 0 when no row matches,
@@ -284,6 +359,10 @@
 							dr["ITRType"] = "ITR-2";
 							dtLTCG_Improve.Rows.Add(dr);
 						}
+
+						// The amount is in grid column 3, and the last land column minus 3 is the
+						// highest number that chooses a column.
+						WarnUnplacedLandRows(placedRows, 3, loopTo7 - 3);
 					}
 
 					break;
@@ -520,7 +599,10 @@
 							// Column 0 of a detail row chooses the land column as c - 3, and
 							// column 2 holds the amount added.
 							if (Operators.ConditionalCompareObjectEqual(withBlock26.Cells[r, 0].Value, c - 3, false))
+							{
 								colTotal += Conversion.Val(withBlock26.Cells[r, 2].Value);
+								placedRows.Add(r);
+							}
 						}
 
 						// A zero total shows the caption "Details" with value 0; otherwise the
@@ -558,6 +640,8 @@
 
 					// The land sheet's handler runs after row 12 and the table are both refreshed.
 					sprLTCGLand_Change(null, null);
+					// Shown last, so the land sheet behind the message is already up to date.
+					WarnUnplacedLandRows(placedRows, 2, loopTo15 - 3);
 					break;
 				}
 
@@ -686,7 +770,10 @@
 							// Here the row selector is compared after Val, so a cell holding the
 							// text "2" targets column 5.
 							if (Conversion.Val(withBlock34.Cells[r, 0].Value) == c - 3)
+							{
 								colTotal += Conversion.Val(withBlock34.Cells[r, 2].Value);
+								placedRows.Add(r);
+							}
 						}
 
 						// The totals land in row 11 of the short-term land sheet, one row higher
@@ -725,6 +812,8 @@
 					// The short-term land sheet's handler runs after its cells and the table are
 					// refreshed.
 					sprSTCGLand_Change(null, null);
+					// Shown last, so the land sheet behind the message is already up to date.
+					WarnUnplacedLandRows(placedRows, 2, loopTo21 - 3);
 					break;
 				}
 
